The tax rate and the six sum columns of the external invoice position each spell out the same required decimal(10,2) mapping by hand, so a single column can drift unnoticed. State that shared shape only once, while keeping the resulting model exactly as it is.

Seven consecutive mappings, from Steuersatz to SummeRabattSteuer, repeat the same chain: a column name, IsRequired, the decimal column type and HasPrecision(10, 2). Only the property and the column name differ. The comment above them already treats them as one group with a common limit of 99999999.99, but nothing in the code ties them together. If someone changes the precision on six of the seven, the result still compiles and the odd one out is hard to spot among such long lines.

I want one private method that applies the shared chain, with each column passing its property configuration and its column name. I let it take the DecimalPropertyConfiguration that Property already returns, rather than a lambda expression. HasPrecision is called on that object today, so the type fits, and the method need not repeat the entity type or the CLR type of the property. It uses no instance state, so it can be static. A loop over pairs of properties and names would also remove the repetition, but it would hide the plain one-line-per-column layout that the neighbouring address columns keep.

The model must come out the same. SummeNetto is bound to fSummeNetto as a required decimal with precision 10 and scale 2 under the present line, and the shared method makes the same four calls with the same values. Steuersatz likewise still ends up on fSteuersatz with 10 and 2. The order in which the properties are configured does not change either, and the comment about eight integer digits stays true where it stands.

The real risk is a mismatched pair, such as SummeRabattNetto with the column name of SummeRabattBrutto, because the compiler accepts any string. A test worth having builds the model and checks column name, nullability, precision and scale for all seven properties. The required relationship to Verkauf_ExterneRechnung is not touched.

@@ -61,13 +61,13 @@
             Property(x => x.SteuerberechnungszeitpunktUtc).HasColumnName("dSteuerberechnungszeitpunktUtc").IsRequired().HasColumnType("datetime2");
             // With decimal(10,2), this rate and the money columns below it allow at most eight
             // integer digits, so the largest value is 99999999.99.
-            Property(x => x.Steuersatz).HasColumnName("fSteuersatz").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeBrutto).HasColumnName("fSummeBrutto").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeNetto).HasColumnName("fSummeNetto").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeSteuer).HasColumnName("fSummeSteuer").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeRabattBrutto).HasColumnName("fSummeRabattBrutto").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeRabattNetto).HasColumnName("fSummeRabattNetto").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
-            Property(x => x.SummeRabattSteuer).HasColumnName("fSummeRabattSteuer").IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
+            MapRequiredAmount(Property(x => x.Steuersatz), "fSteuersatz");
+            MapRequiredAmount(Property(x => x.SummeBrutto), "fSummeBrutto");
+            MapRequiredAmount(Property(x => x.SummeNetto), "fSummeNetto");
+            MapRequiredAmount(Property(x => x.SummeSteuer), "fSummeSteuer");
+            MapRequiredAmount(Property(x => x.SummeRabattBrutto), "fSummeRabattBrutto");
+            MapRequiredAmount(Property(x => x.SummeRabattNetto), "fSummeRabattNetto");
+            MapRequiredAmount(Property(x => x.SummeRabattSteuer), "fSummeRabattSteuer");
             Property(x => x.VersandadresseOrt).HasColumnName("cVersandadresseOrt").IsRequired().HasColumnType("nvarchar");
             Property(x => x.VersandadresseRegion).HasColumnName("cVersandadresseRegion").IsOptional().HasColumnType("nvarchar");
             Property(x => x.VersandadresseLandIso).HasColumnName("cVersandadresseLandISO").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
@@ -90,5 +90,13 @@
             // Foreign keys
             HasRequired(a => a.Verkauf_ExterneRechnung).WithMany(b => b.Verkauf_ExterneRechnungPositions).HasForeignKey(c => c.ExterneRechnungId);
         }
+
+        /// <summary>
+        /// Maps a required decimal(10,2) column, the shape shared by the tax rate and the money columns.
+        /// </summary>
+        private static void MapRequiredAmount(System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(10, 2);
+        }
     }
 }
